The default angles for background monsters in EnemyDesc each spell out the same degree-to-radian conversion, cast included, so the arithmetic is written three times in the constructor and buries the degree values people actually tune. The conversion should be stated once, with its explanation beside it, and the defaults should read plainly in degrees. Every resulting default must stay exactly as it is today.

The constructor sets three background monster angles: the minimum and maximum angle offsets and the maximum angular velocity. Each starts from a number in degrees and multiplies it by (float)(Math.PI / 180.0f) to store radians. That factor is typed out in full three times, and the comment explaining how the ratio is computed in double and then cast sits above the first pair only. Someone who tunes the angular velocity sees a bare repeat of the formula four assignments later, and a slip in one copy, such as a misplaced cast or a wrong divisor, would leave one angle out of step with the others without any compile error.

I want the factor to exist once, under a name that says what it is. A private constant, RadiansPerDegree, fits well: Math.PI is itself a constant, so the whole expression is legal in a const declaration, and the three assignments become a degree value times a named factor. The remark about double precision and the cast belongs with the constant, because that is where the arithmetic now lives. The comments in the constructor then only need to give the resulting radian values.

I considered MathHelper.ToRadians, since the file already uses Microsoft.Xna.Framework. It reads nicely, but its rounding depends on how the framework version does the multiplication, and the last bit of a default could shift. That is a poor trade for a cleanup that should change no value. A small private conversion method would also work, but it adds a body and a call for what is a single multiplication by a fixed number. The constant keeps the same operands, types and order of evaluation as the present expression.

Working through the values, the minimum offset is 22.5f * (float)(Math.PI / 180.0f) today, about 0.393. With the constant it is 22.5f times the same float, so it is the same 0.393 to the last bit. The maximum offset and the angular velocity both start from 90 and both come to about 1.571 before and after. The distances set between them are plain units, not angles, so they keep their literals and their place in the sequence.

Nothing outside the class has to change. The constant is private, so it adds nothing to the public surface, and the enemy descriptor manager, which builds an EnemyDesc and then overrides a few properties such as Type and KillScore, still starts from the same defaults. The using for System stays necessary because the constant refers to Math. A test worth having builds a fresh descriptor and compares the three angle properties for exact equality with the fully written-out float expressions, rather than within a tolerance, since a tolerance would hide exactly the rounding drift I am avoiding.

@@ -15,6 +15,13 @@
 	// Describes an enemy type
 	public class EnemyDesc
 	{
+		/// <summary>
+		/// Factor that turns an angle in degrees into radians. The ratio Math.PI / 180 is computed
+		/// in double and cast to float here, before any angle is multiplied by it, so every angle
+		/// default in the constructor is converted with the same float value.
+		/// </summary>
+		private const float RadiansPerDegree = (float)(Math.PI / 180.0f);
+
 		/// <summary>
 		/// Properties not set here keep the language defaults: Name and BomberMineName start null,
 		/// while KillScore, RespawnTimer, the hunter values and the bomber mine count start at
@@ -62,16 +69,15 @@
 			SlowDownPlayers = true;
 			SlowDownEnemies = false;
 			BackgroundMonsterFollowPlayer = false;
-			// The ratio Math.PI / 180 is computed in double and cast to float before the multiply,
-			// which converts the degree defaults to radians: 22.5° gives about 0.393 and 90° about
-			// 1.571.
-			BackgroundMonsterMinAngleOffset = 22.5f * (float)(Math.PI / 180.0f);
-			BackgroundMonsterMaxAngleOffset = 90f * (float)(Math.PI / 180.0f);
+			// The angle defaults are written in degrees and stored in radians: 22.5° gives about
+			// 0.393 and 90° about 1.571.
+			BackgroundMonsterMinAngleOffset = 22.5f * RadiansPerDegree;
+			BackgroundMonsterMaxAngleOffset = 90f * RadiansPerDegree;
 			BackgroundMonsterFreeWanderingPlayerDistance = 200f;
 			BackgroundMonsterDistToTargetToRecalc = 10f;
 			BackgroundMonsterNewTargetDistance = 100f;
 			// 90° per second converts to about 1.571 radians per second.
-			BackgroundMonsterMaxAngularVelocity = 90.0f * (float)(Math.PI / 180.0f);
+			BackgroundMonsterMaxAngularVelocity = 90.0f * RadiansPerDegree;
 			BackgroundFishBankNumFishes = 20;
 			BackgroundFishDistBetweenFishes = 15;
 			// Power-up defaults are a score multiplier increase of 1, a 10-second shield, a
